The event time written to sr_event_det can be almost a full day wrong when an event is recorded right at midnight, because the date and the time of day are taken from the clock separately. An event recorded as the day changes should carry a date and time that belong together, so the event history stays in true order. Events at any other moment must be stamped as they are today.

The stamp is built from two clock reads. The function takes the date with Today, then the time with Now, and joins the two through PBSystemFunctions.DateTime into ldt_dt. Nothing ties the reads together. If midnight falls between them, the date belongs to the day that has just ended and the time to the day that has just begun. The result is a perfectly valid datetime, so nothing fails. The row simply claims the event happened at the very start of the previous day, nearly 24 hours early. For a table of events that is a bad kind of error, because the entry sorts ahead of everything else recorded that day.

Take a call where Today runs just before midnight on 14 March 2024 and Now runs just after it. The present lines get 2024-03-14 and 00:00:00, and so stamp 2024-03-14 00:00:00. With the new lines a second Today returns 2024-03-15, which differs from the first. The date becomes 2024-03-15, the time is read again, and the stamp is 2024-03-15 00:00:00 or a moment later. For a call at 10:30:00 on 14 March both dates agree, the first time is kept, and the stamp is 2024-03-14 10:30:00 exactly as now.

Bracketing the time between two date reads is enough to detect the problem. If the dates match, midnight did not fall between them and the time belongs to that date. If they differ, I cannot tell which side of midnight the time came from, so I discard it and read it again after the newer date. That also covers midnight falling between Now and the second Today: the first pair was consistent there, but the fresh pair is just as right and only an instant later. A single recheck will do, since the reread could only go wrong if another midnight passed straight away. A loop would add nothing but a way to spin.

Swapping the order of the two reads would not help, as it only turns the error into a stamp nearly a day late. Taking one reading from System.DateTime would avoid the pair altogether, but it brings in a conversion to PBDateTime and perhaps a different clock precision from the one Now gives. I prefer to stay with Today, Now and DateTime, which already produce this value. The reads go into a small private helper, because the date and time are only meaningful as a pair and the function needs just the joined result. The two locals that held them then have no purpose there and go as well.

Callers pass only the event structure and take nothing back, so none of them needs to change. The clock calls are static, so a test probably needs a way to control them. It should pin three cases: midnight before Now, midnight between Now and the second Today, and an ordinary moment where the first readings are used untouched.

@@ -20,8 +20,6 @@
 		PBString as_type = "";
 		PBString as_desc = "";
 		PBString as_officer = "";
-		PBDate ld_date = PBDate.DefaultValue;
-		PBTime lt_time = PBTime.DefaultValue;
 		PBDateTime ldt_dt = PBDateTime.DefaultValue;
 		c__st_rs_event_ret l_event_ret = null;
 
@@ -38,11 +36,9 @@
 	as_officer = l_event_ret.s_officer;
 
 	/* get current date and time */
-	ld_date = ((PBDate)PBSystemFunctions.Today ());
-	lt_time = ((PBTime)PBSystemFunctions.Now ());
-	// Today's date and the current time are joined into one datetime for event_datetime. The stamp
-	// comes from the clock at call time, not from a value the caller supplies.
-	ldt_dt = PBSystemFunctions.DateTime (ld_date, lt_time);
+	// The stamp for event_datetime comes from the clock at call time, not from a value the caller
+	// supplies.
+	ldt_dt = f_current_stamp ();
 
 	/* insert event entry now - we don't care if it succeeds or not */
 	c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
@@ -57,6 +53,29 @@
 	c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
 }
 
+// Joins today's date and the current time into one datetime. The two come from separate clock
+// reads, so the date is read again after the time to notice midnight passing in between.
+private static PBDateTime f_current_stamp()
+{
+	PBDate ld_date = PBDate.DefaultValue;
+	PBDate ld_check = PBDate.DefaultValue;
+	PBTime lt_time = PBTime.DefaultValue;
+
+	ld_date = ((PBDate)PBSystemFunctions.Today ());
+	lt_time = ((PBTime)PBSystemFunctions.Now ());
+	ld_check = ((PBDate)PBSystemFunctions.Today ());
+
+	// When the day has changed, the time may belong to either date. Take the new date and read
+	// the time again, so that both belong to the same day.
+	if (ld_check != ld_date)
+	{
+		ld_date = ld_check;
+		lt_time = ((PBTime)PBSystemFunctions.Now ());
+	}
+
+	return PBSystemFunctions.DateTime (ld_date, lt_time);
+}
+
 public c__f_rs_set_event_entry()
 {
 }
